When the achievement panel is set up wrongly, the console gives little help: an empty slot list fails with a bare index exception, and an achievement without its picture shows a blank image silently. Both should be reported clearly enough to find the faulty asset.

RefreshAchievements depends on data assigned by hand. The summary says the slot list needs at least one entry because slots[0] is the clone template, yet nothing reports an empty list. The foreach passes over it without complaint, and the later read of slots[0] throws an ArgumentOutOfRangeException that speaks of an index, not of a panel missing its slots. The picture is quieter still: whichever of spriteAchieved, spriteLock or sprite applies is assigned to achievementImage, and a null is accepted without a word.

For the empty list I log an error before the foreach, naming the panel object and passing it as context. I don't return early: the panel can't work without a template, and swallowing the exception would change what happens today. The error only puts the cause just ahead of the failure.

For the picture I check the sprite after the assignment, so one test covers all three sources. The message has to say which field is empty, because the remedy differs: spriteLock belongs to this panel, while the other two belong to the achievement. I follow the same order of conditions as the assignment, so the reported field is always the one that was chosen. Take an unlocked achievement whose spriteAchieved is unassigned: today the slot gets null and the console stays empty; now the slot still gets null, but a warning gives the achievement ID and spriteAchieved. If it is locked and hidden with spriteLock unassigned, the warning names spriteLock instead. With a sprite present, nothing is logged.

The check runs on each refresh, so a missing picture is reported again on the next one, and a missing spriteLock is reported once per locked hidden achievement. That seems acceptable for a setup mistake. A test should pin down the field named in each of the three cases, silence when the sprite is assigned, and the error appearing before the exception for an empty list.

@@ -27,10 +27,13 @@
     }
     /// <summary>
     /// The slot list must hold at least one slot, because slots[0] is the template for clones and
-    /// is read after the loop.
+    /// is read after the loop. An empty list is logged as an error before slots[0] throws.
     /// </summary>
     private void RefreshAchievements()
     {
+        if (slots.Count == 0)
+            Debug.LogError($"Achievement panel '{name}' has an empty slot list; it needs at least one slot as the template.", this);
+
         foreach (var slot in slots)
         {
             slot.gameObject.SetActive(false);
@@ -64,6 +67,20 @@
             // A locked achievement's name is drawn at 10% alpha.
             slot.nameText.SetColor(achievement.saveData.isAchieved ? Color.white : new Color(1, 1, 1, 0.1f));
             slot.achievementImage.sprite = achievement.saveData.isAchieved ? achievement.spriteAchieved : ( achievement.ishidden ? spriteLock : achievement.sprite);
+            // A missing sprite raises no error by itself, so report the field that was chosen
+            // above and the achievement it was chosen for.
+            if (slot.achievementImage.sprite == null)
+            {
+                string spriteField;
+                if (achievement.saveData.isAchieved)
+                    spriteField = nameof(achievement.spriteAchieved);
+                else if (achievement.ishidden)
+                    spriteField = nameof(spriteLock);
+                else
+                    spriteField = nameof(achievement.sprite);
+
+                Debug.LogWarning($"Achievement '{achievement.achievementID}' has no picture to show: {spriteField} is not assigned.", this);
+            }
             // The slot variable is declared inside the loop, so each callback captures its own
             // slot and hovering shows that slot's achievement.
             slot.onPointerEnter = () => ShowAchievement(slot);
